The first portable run only brings over settings.json and data/history.db from the local application data folder. Anything else kept under data/ stays behind, although the class description promises to migrate data/. Every file under the old data/ should come across without overwriting existing ones.

Right now MigrateFromAppData copies settings.json when the portable target is missing. It then builds exactly one path pair, oldRoot\data\history.db to Root\data\history.db, and copies it under the same rule. A comment beside that copy says outright that only history.db is copied and not the rest of data/. The class summary, though, says settings.json and data/ are migrated. Anything else in the old data folder is left behind when the application becomes portable. That includes subfolders and any files that probably sit next to the database, such as journal or sidecar files. The user then sees a partially empty data folder in the new root.

I want to keep the existing guarantees and widen only the scope. Migration still copies and never moves, so the originals stay in place. An existing file in the portable root is still never overwritten. Each copy is still wrapped on its own, so one failure does not stop the rest. A wholesale directory copy would be simpler, but it would overwrite existing targets, and there is no such call in the standard library anyway. So I walk the old data folder with Directory.EnumerateFiles over all directories and map each file to the same relative path under Root\data using Path.GetRelativePath. I skip targets that already exist, and create each target's parent folder before copying. The outer try still covers the enumeration itself.

For example, suppose the old folder holds data\history.db and data\cache\index.bin, and the portable root has no data folder yet. Today only Root\data\history.db appears. After this change both Root\data\history.db and Root\data\cache\index.bin appear. Now suppose Root\data\history.db already exists. It stays untouched under both versions, while the other files are still filled in. If the old folder has no data subfolder, nothing under data/ is copied and Init creates DataDir as before.

The header comment describes migration as settings.json plus data/history.db, so it has to say every file under data/ instead. The inline comment about copying only history.db becomes false and has to change too. A test should set up a nested file in the old data folder and check that it arrives. It should also check that a pre-existing target keeps its content.

@@ -2,9 +2,10 @@
  * Resolves one root folder for logs, temp files, data, printouts and settings. The application
  * directory is used when a logs folder can be created there, and the local application data folder
  * is used otherwise. Init has to run before any path property is read; until then every path is an
- * empty string and Portable reads true. In portable mode, settings.json and data/history.db are
- * copied over from the local application data folder only when the target file is missing, and the
- * originals are left in place. Failures to create the directories are swallowed.
+ * empty string and Portable reads true. In portable mode, settings.json and every file under data/
+ * (subfolders included) are copied over from the local application data folder, each only when its
+ * target file is missing, and the originals are left in place. Failures to create the directories
+ * are swallowed.
  */
 using System.IO;
 
@@ -85,13 +86,18 @@
                 try { File.Copy(oldSettings, newSettings); } catch { }
             }
 
-            var oldHistory = Path.Combine(oldRoot, "data", "history.db");
-            var newHistory = Path.Combine(Root, "data", "history.db");
-            if (!File.Exists(newHistory) && File.Exists(oldHistory))
+            var oldData = Path.Combine(oldRoot, "data");
+            if (Directory.Exists(oldData))
             {
-                // The data folder is created here because migration runs before Init creates
-                // DataDir. Only history.db is copied, not the rest of data/.
-                try { Directory.CreateDirectory(Path.Combine(Root, "data")); File.Copy(oldHistory, newHistory); } catch { }
+                // Target folders are created here because migration runs before Init creates
+                // DataDir. Every file under data/ is copied with its relative path, and a file that
+                // already exists in the portable root is left alone.
+                foreach (var oldFile in Directory.EnumerateFiles(oldData, "*", SearchOption.AllDirectories))
+                {
+                    var newFile = Path.Combine(Root, "data", Path.GetRelativePath(oldData, oldFile));
+                    if (File.Exists(newFile)) continue;
+                    try { Directory.CreateDirectory(Path.GetDirectoryName(newFile)!); File.Copy(oldFile, newFile); } catch { }
+                }
             }
         }
         catch { }
